The teleporter is covered by a single test that walks one path: an invalid level aim, then a downward aim held until it turns valid and released. Two ways a user cancels a teleport go unchecked. One is letting go of the pad before the 250 ms delay has passed. The other is swinging the controller off a valid target before letting go. In both cases the view must stay where it is. The setup lives inside that one test's locals, so adding more teleporter scenarios means copying it. I want these cancellation paths covered by tests that share the setup.

The teleporter test currently builds everything it needs as locals. It creates a station and a head matrix at (0.2, 0.1, 1.7) and a hand point 1.5 m up. From these it makes two controller poses with Pointing, one aimed level along X and one aimed along (1, 0, -1). It also builds a drawn function that lists the station's temporary graphic types. It enters OpenVR with EnterOpenVr, suspends redraws, and defines a frame action that feeds the session one tracking sample and drains the UI queue. None of this can be reached from another test, so each further teleporter case would have to repeat about fifteen lines of setup.

The scenario itself checks three things. A level aim held past 250 ms draws LineStrip, Circle, Line, Line, and releasing it clears the graphics without moving LookFrom. A downward aim is invalid at first, shown by a Line, and becomes valid once SurfaceCircle appears. Releasing the valid aim moves the eye by the landing point minus the head position, with z set to 0.

Two cancellation paths are left out. The first is a release during the first 250 ms of a downward press. The test never releases early, so nothing pins down that a target which would soon be valid must not be used while it is still invalid. The second is an aim that was valid and then turns invalid before release. The test releases only over a target that has stayed valid. A teleporter that remembered the last valid landing point and used it on release would pass the present test, yet it would move a user who had swung away. LookAt is also checked only on the successful teleport. The invalid release checks LookFrom alone.

I move the shared setup into a small nested class, TeleportRig, next to the other OpenVR helpers. Its constructor creates the station and then enters OpenVR with the shared head pose, in the same order the test uses today. It then suspends redraws. It exposes Frame, Drawn, HoldUntilValid and Target. HoldUntilValid wraps the Harness.Until loop that feeds downward frames until SurfaceCircle is drawn. Target reads graphic 1, the circle, on the UI thread and drops its z to 0.

The head, the hand and the two aims become static readonly fields: TeleportHead, Hand, Level and Down. They are plain values, and the tests and the rig must agree on them, because the expected eye position depends on TeleportHead.Translation. Hand must be declared before Level and Down, since static initializers run in textual order. Pointing is a static method, so calling it from an initializer is fine wherever it sits in the class.

I prefer a nested class to a helper that returns a tuple of lambdas. The test already uses nested classes for Session and CountingMode, and the rig has state: a station that Drawn and Target use and a session that Frame uses. A nested class can call the private statics EnterOpenVr, Tracking and Types directly. I also considered binding t.Frame and t.Drawn back to the old local names to keep the test text closer to today. That would leave two styles in the new tests for no gain, so the existing test calls the rig's methods directly.

The rewritten original test keeps every assertion and every comment about its checks. Its steps are the same: the level press, the 250 ms hold, the exact LineStrip, Circle, Line, Line list, the empty list and unchanged LookFrom after the release, the Line on the first downward frame, the exact list once valid, and the final LookFrom and LookAt tolerances of 1e-3. Only the way it reaches the session and the graphics changes.

The first new test covers an early release. It presses downward and checks that a Line is drawn and no SurfaceCircle, which matches the existing comment that the downward target is invalid for the first 250 ms. It then releases at once. The graphics must be empty, and both LookFrom and LookAt must be within 1e-6 of where they were. It then presses again and checks that the first frame again shows no SurfaceCircle, and that holding still reaches a valid target. The existing test already implies that the delay restarts with each press. Its first downward frame comes well over 250 ms after the level press began, yet that frame is still invalid. So asserting a fresh delay after an early release rests on behaviour the current test already relies on.

The second new test covers swinging away. It holds down until the target is valid, then sends a level frame with the pad still pressed. It checks that a Line is drawn and SurfaceCircle is gone, then releases. The graphics must clear and the view must not move. I do not assert the exact four-element list here. The existing test reaches that list only after holding a level aim for 250 ms from the start. Whether a change of aim in the middle of a press restarts any timer is not something the current lines settle. Line present and SurfaceCircle absent is exactly the invalid state the existing test already uses for the first downward frame.

Here are concrete values. In today's successful teleport the head is at (0.2, 0.1, 1.7). Say Target returns (tx, ty, 0) and LookFrom starts at (fx, fy, fz). The expected eye is then (fx + tx - 0.2, fy + ty - 0.1, 0). That stays the same after the move to the rig, because TeleportHead holds the same matrix. In the early-release test nothing is ever valid. The expected eye is just the starting one, (fx, fy, fz), within 1e-6. A teleporter that used the hand's aim on release without checking validity would fail there.

Timing is the main edge case. The early release must arrive within 250 ms of the press. The press's Frame call, two Drawn reads and the release's tracking sample all come before the release is handled. That is one Drawn read and one sample more than the current test does between its downward press and its Line check, so the margin is slightly smaller than today's. The second press in the early-release test is checked on its first frame only, for the same reason.

InVr still wraps each new test, so Restore resumes redraws, leaves stereo and clears the injected VR state and the headset variable even when an assertion fails. The rig's suspension is undone there, just as the inline Harness.Suspend call is today. Teleport graphics still on the station when a test ends belong to that test's own station, and Harness.NewStation replaces it in the next test.

The class header comment still holds: several tests suspend redraws and hand the session each frame themselves, the teleporter tests now through the rig. The old inline comment about the session being handed each frame moves onto the rig's summary. The comment on graphic 1 being the circle moves onto Target. Nothing outside the teleporter tests changes. EnterOpenVr, Tracking and Types keep their signatures, and the other tests do not use the new fields.

@@ -46,6 +46,12 @@
 
 		static readonly Matrix4 Id = Matrix4.Identity;
 
+		// The teleporter tests' head, and a hand 1.5 m up: Level points along X from it, Down
+		// along (1, 0, -1), 45 degrees below level.
+		static readonly Matrix4 TeleportHead = new Matrix4(new Vector3(0.2, 0.1, 1.7));
+		static readonly Vector3 Hand = new Vector3(0, 0, 1.5);
+		static readonly Matrix4 Level = Pointing(Hand, Vector3.XVector), Down = Pointing(Hand, new Vector3(1, 0, -1));
+
 		static void SetTracking(GfxInteropOpenVRTrackingData d) => SetVrState(0, ref d);
 
 		static void Headset(string h) => Environment.SetEnvironmentVariable("GFX_HEADSET", h);
@@ -257,6 +263,42 @@
 
 		// On the UI thread, which redraws the teleport each frame.
 		static G[] Types(TemporaryGraphicCollection c) => Harness.Ui(() => c.Graphics.Select(g => g.Type).ToArray());
+
+		/// <summary>
+		/// The teleporter tests' station and OpenVR session, entered with TeleportHead. Redraws
+		/// are suspended, so each Frame hands the session one frame as a render pass does.
+		/// </summary>
+		class TeleportRig
+		{
+			readonly Station station;
+			readonly OpenVrSession session;
+
+			public TeleportRig(GraphicView view)
+			{
+				station = Harness.NewStation();
+				session = EnterOpenVr(view, TeleportHead);
+				Harness.Suspend(view);
+			}
+
+			public void Frame(Matrix4 right, bool pad)
+			{
+				session.OnTrackingData(Tracking(TeleportHead, right, touchPad: pad));
+				Harness.Ui(() => { });
+			}
+
+			public G[] Drawn() => Types(station.TemporaryGraphics);
+
+			// Holds the pad on the downward aim until the target is valid.
+			public bool HoldUntilValid() => Harness.Until(() => { Frame(Down, true); return Drawn().Contains(G.SurfaceCircle); });
+
+			// Graphic 1 is the circle; its position, dropped to z = 0, is the landing point.
+			public Vector3 Target()
+			{
+				Vector3 target = Harness.Ui(() => station.TemporaryGraphics.Graphics[1].Transform.Translation);
+				target.z = 0;
+				return target;
+			}
+		}
 
 		[Fact]
 		public void OpenVrSessionFollowsTrackingDrawsPointerAndSendsHapticsOnce()
@@ -373,49 +415,33 @@
 		[Fact]
 		public void VrTeleporterMovesTheViewToAValidTargetOnRelease() => InVr(view =>
 		{
-			Station station = Harness.NewStation();
-			var head = new Matrix4(new Vector3(0.2, 0.1, 1.7));
-			var hand = new Vector3(0, 0, 1.5);
-			// level points along X from 1.5 m up; down points along (1, 0, -1), 45 degrees below
-			// level.
-			Matrix4 level = Pointing(hand, Vector3.XVector), down = Pointing(hand, new Vector3(1, 0, -1));
-			Func<G[]> drawn = () => Types(station.TemporaryGraphics);
-			OpenVrSession session = EnterOpenVr(view, head);
-			// From here the test hands the session each frame, as a render pass does.
-			Harness.Suspend(view);
-			Action<Matrix4, bool> frame = (right, pad) =>
-			{
-				session.OnTrackingData(Tracking(head, right, touchPad: pad));
-				Harness.Ui(() => { });
-			};
+			var t = new TeleportRig(view);
 			Vector3 from = view.LookFrom, at = view.LookAt;
 
 			// Level: the arc lands about 5 m away, outside the station's box grown by 2 m.
-			frame(level, true);
+			t.Frame(Level, true);
 			var held = Stopwatch.StartNew();
 			// Holds the pad past 250 ms; the wait's result is not checked.
 			Harness.Until(() => held.ElapsedMilliseconds > 250);
-			frame(level, true);
-			Assert.Equal(new[] { G.LineStrip, G.Circle, G.Line, G.Line }, drawn());
+			t.Frame(Level, true);
+			Assert.Equal(new[] { G.LineStrip, G.Circle, G.Line, G.Line }, t.Drawn());
 			// Releasing over an invalid target clears the graphics and leaves the view where it
 			// was.
-			frame(level, false);
-			Assert.Empty(drawn());
+			t.Frame(Level, false);
+			Assert.Empty(t.Drawn());
 			Assert.True((view.LookFrom - from).Length() < 1e-6);
 
 			// Downwards: invalid for the first 250 ms, then valid.
-			frame(down, true);
-			Assert.Contains(G.Line, drawn());
-			Assert.True(Harness.Until(() => { frame(down, true); return drawn().Contains(G.SurfaceCircle); }));
-			Assert.Equal(new[] { G.LineStrip, G.Circle, G.SurfaceCircle }, drawn());
-			// Graphic 1 is the circle; its position, dropped to z = 0, is the landing point.
-			Vector3 target = Harness.Ui(() => station.TemporaryGraphics.Graphics[1].Transform.Translation);
-			target.z = 0;
-
-			frame(down, false);
+			t.Frame(Down, true);
+			Assert.Contains(G.Line, t.Drawn());
+			Assert.True(t.HoldUntilValid());
+			Assert.Equal(new[] { G.LineStrip, G.Circle, G.SurfaceCircle }, t.Drawn());
+			Vector3 target = t.Target();
+
+			t.Frame(Down, false);
 			// The eye moves by the landing point minus the head position, with its height set to
 			// 0, and the target keeps its offset from the eye.
-			Vector3 expected = from + (target - head.Translation);
+			Vector3 expected = from + (target - TeleportHead.Translation);
 			expected.z = 0;
 			Assert.True((view.LookFrom - expected).Length() < 1e-3);
 			Assert.True((view.LookAt - (expected + (at - from))).Length() < 1e-3);
@@ -468,5 +494,45 @@
 			point(0.05, false);
 			Assert.Null(picker.TrackedPart);
 		}
+
+		[Fact]
+		public void VrTeleporterIgnoresAReleaseBeforeTheTargetIsValid() => InVr(view =>
+		{
+			var t = new TeleportRig(view);
+			Vector3 from = view.LookFrom, at = view.LookAt;
+
+			// Released within the first 250 ms the downward target is still invalid, so the
+			// graphics clear and neither the eye nor the target moves.
+			t.Frame(Down, true);
+			Assert.Contains(G.Line, t.Drawn());
+			Assert.DoesNotContain(G.SurfaceCircle, t.Drawn());
+			t.Frame(Down, false);
+			Assert.Empty(t.Drawn());
+			Assert.True((view.LookFrom - from).Length() < 1e-6);
+			Assert.True((view.LookAt - at).Length() < 1e-6);
+
+			// A new press starts its own 250 ms: invalid at first, valid once held.
+			t.Frame(Down, true);
+			Assert.DoesNotContain(G.SurfaceCircle, t.Drawn());
+			Assert.True(t.HoldUntilValid());
+		});
+
+		[Fact]
+		public void VrTeleporterCancelsWhenTheAimLeavesAValidTarget() => InVr(view =>
+		{
+			var t = new TeleportRig(view);
+			Vector3 from = view.LookFrom, at = view.LookAt;
+
+			Assert.True(t.HoldUntilValid());
+			// Swinging up to level with the pad still held turns the target invalid again, and
+			// releasing there must not use the landing point that was valid a frame before.
+			t.Frame(Level, true);
+			Assert.Contains(G.Line, t.Drawn());
+			Assert.DoesNotContain(G.SurfaceCircle, t.Drawn());
+			t.Frame(Level, false);
+			Assert.Empty(t.Drawn());
+			Assert.True((view.LookFrom - from).Length() < 1e-6);
+			Assert.True((view.LookAt - at).Length() < 1e-6);
+		});
 	}
 }
